When a leaderboard request fails, whoever asked for the page hears nothing, so a screen that waits for it can wait forever. This happens even when an older copy of that page is still held, although an unreadable answer already falls back to that copy. A failed request should deliver the older page too. When there is no older page to show, callers of any of the six fetch methods should be able to learn that the fetch failed, whether the request or its answer was at fault. Existing calls must keep compiling, and those that don't ask for failure news should stay silent in that case.

The gap sits in OnLeaderboardDownload. All of its work happens inside the check on succeed, and its own comment says that a failed request never invokes the callback. When succeed is false the method simply returns. The code that asked for the page gets neither data nor a sign that the wait is over.

The other unhappy outcome is handled half way. If the request succeeds but LeaderboardData.Parse returns null, the method looks in leaderboardCache and hands over whatever it holds for the key, even if that entry has expired. If there is no entry, it again does nothing. So the file already holds the view that an old page is better than none, but it applies that view to only one of the two ways a refresh can go wrong.

That difference is hard to justify from a player's side. A dropped connection is probably the more common trouble, and it is the one where the last known page is most useful. Entries are replaced and never removed, so an expired page is still in the dictionary when its refresh fails. Nothing new has to be stored to make it available.

Take a concrete case. A caller asks for the global page with offset 0 and count 10, so the key is "g_0_10". An entry exists whose validityEndTime is 12:00 UTC, and it is now 12:05 UTC. The entry is stale, a request goes out, and the binding reports succeed as false. Today the callback is never called. With the new handling, control passes the succeed check, finds "g_0_10" in the cache and calls the callback with the 12:00 entry.

Now a case with nothing cached. Offset 0, count 10, level 3 and track 1 give the key "gl_0_10_3_1". Suppose the request succeeds but the text cannot be parsed. Today the null result leads to the fallback, the key is missing, and the method ends in silence. Under the new handling the same path reaches the last branch and calls onFailure if the caller supplied one. A failed request for the same key ends in the same place.

For the signal itself I want a separate onFailure action and not a null passed to the existing callback. Callers today only ever receive a non-null LeaderboardData, because null parse results are never stored or delivered. Sending null would probably break handlers that read the data straight away. Making onFailure the last parameter with a default of null keeps every ordinary call valid, and a caller that omits it stays silent when there is no page at all, as it does now.

The action takes no arguments. I considered telling a failed request apart from an unreadable answer, but the caller can do the same thing in both cases: stop waiting and say that the leaderboard is unavailable. A reason value would add a public type without an evident use. A caller that receives an old page can still tell, since validityEndTime is on the data it is given.

The signal has to pass through all six public methods, and each of them carries its own copy of the staleness check, the request and the immediate delivery. Threading onFailure through six copies would work, but it invites one of them to be missed, and the outcome would then depend on which leaderboard was asked for. I prefer to let each method build its key and hand over to one private method, FetchPage, which owns the check, the request and the link to OnLeaderboardDownload.

The six copies differ only in the arguments they give the binding, so FetchPage takes those as parameters. The non-level methods pass null and 0 for level and track, while the level methods pass real integers. An int? for levelId carries both forms. Since the binding already accepts both null and an int in that position, its parameter is probably a nullable integer, and an int? should fit; compiling settles that.

The last argument needs more care. The friends methods send FacebookSocialUtil.playerId as text and the others send null. I could infer this from friendIds being non-null, but a friends call with null friendIds sends the player id today and would silently stop doing so. An explicit isFriends flag avoids that. The id is also read only when a request is really sent, and keeping the expression inside FetchPage's request branch preserves that; computing it in the public methods would read it on cache hits too.

The staleness rule itself does not move. An entry whose validityEndTime equals the current UTC time is still valid, because the comparison is strictly less than, and a valid entry is still delivered before the fetch method returns. Keys keep their prefixes and field order, so global, local, level and friends pages stay apart exactly as they are. Neither onFailure nor isFriends belongs in the key, as they don't change which page is meant.

In OnLeaderboardDownload I return right after delivering a freshly parsed page. Everything below that point then means one thing: no new page arrived. The cache lookup and the failure signal can sit there once and serve both causes. The return matters, because without it a successful download would find the entry it had just stored and call the callback a second time. For each outcome the binding reports, at most one of the two actions runs.

One consequence deserves attention. Existing callers will now get their callback after a failed refresh when an older page exists, where before they got nothing. That is the aim, and the call has the same shape as a late successful answer, so a handler that copes with one should cope with the other. An expired entry also stays expired after being delivered this way, since nothing is written back. The next fetch for that key tries the network again and does not settle for the old page.

Tests should pin down the four endings for a missed or stale key: a parsed page is stored and delivered once; a failed request with an older entry delivers that entry and leaves onFailure alone; a failed request without an entry calls onFailure once; and an unreadable answer behaves like a failed request in both situations. I would also check that omitting onFailure with an empty cache raises nothing, that a valid entry triggers no request, and that both friends methods still send the player id while the other four send null. The comments that describe silence on failure, and the summary at the top, which does not mention failure, have to describe the new outcome.

@@ -2,7 +2,9 @@
  * Fetches leaderboard pages through the PHPBinding on the same object and caches parsed results by
  * request key. Each of the six fetch methods builds a key from a type prefix and its arguments. A
  * cached entry whose validityEndTime has not passed in UTC goes to the callback at once. Otherwise
- * a request is sent, and OnLeaderboardDownload parses, stores and delivers the result.
+ * a request is sent, and OnLeaderboardDownload parses, stores and delivers the result. If no new
+ * page arrives, the older entry for the key is delivered instead; without one, the optional
+ * onFailure action is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,68 @@
 		SingletonBehaviour<LeaderboardManager>.instance = this;
 	}
 
-	public void FetchGlobalLeaderboard(int offset, int count, System.Action<LeaderboardData> callback)
+	public void FetchGlobalLeaderboard(int offset, int count, System.Action<LeaderboardData> callback, System.Action onFailure = null)
 	{
 		// The key holds offset and count only; local and friend keys also hold the locale or
 		// friend ids, so each locale or friend list gets its own cached entry.
 		string key = "g_" + offset + "_" + count;
 
+		FetchPage(key, offset, count, null, 0, null, null, false, callback, onFailure);
+	}
+
+	public void FetchLocalLeaderboard(int offset, int count, string locale, System.Action<LeaderboardData> callback, System.Action onFailure = null)
+	{
+		string key = "l_" + offset + "_" + count + "_" + locale;
+
+		FetchPage(key, offset, count, null, 0, locale, null, false, callback, onFailure);
+	}
+
+
+	public void FetchGlobalLeaderboardForLevel(int offset, int count, int levelId, int trackId, System.Action<LeaderboardData> callback, System.Action onFailure = null)
+	{
+		// Example: offset 0, count 10, level 3 and track 1 give "gl_0_10_3_1"; the prefix keeps it
+		// apart from global or local pages with the same numbers.
+		string key = "gl_" + offset + "_" + count + "_" + levelId + "_" + trackId;
+
+		FetchPage(key, offset, count, levelId, trackId, null, null, false, callback, onFailure);
+	}
+
+	public void FetchLocalLeaderboardForLevel(int offset, int count, int levelId, int trackId, string locale, System.Action<LeaderboardData> callback, System.Action onFailure = null)
+	{
+		string key = "ll_" + offset + "_" + count + "_" + levelId + "_" + trackId + "_" + locale;
+
+		FetchPage(key, offset, count, levelId, trackId, locale, null, false, callback, onFailure);
+	}
+
+	public void FetchFriendsLeaderboardForLevel(int offset, int count, int levelId, int trackId, string friendIds, System.Action<LeaderboardData> callback, System.Action onFailure = null)
+	{
+		// friendIds enters the key as given, so the same friends listed in another order get a
+		// separate entry.
+		string key = "f_" + offset + "_" + count + "_" + levelId + "_" + trackId + "_" + friendIds;
+
+		FetchPage(key, offset, count, levelId, trackId, null, friendIds, true, callback, onFailure);
+	}
+
+	public void FetchFriendsLeaderboard(int offset, int count, string friendIds, System.Action<LeaderboardData> callback, System.Action onFailure = null)
+	{
+		string key = "fl_" + offset + "_" + count + "_" + friendIds;
+
+		FetchPage(key, offset, count, null, 0, null, friendIds, true, callback, onFailure);
+	}
+
+	// Shared by the six fetch methods. The friends variants set isFriends, which also passes the
+	// local playerId as text in the last argument of the request.
+	private void FetchPage(string key, int offset, int count, int? levelId, int trackId, string locale, string friendIds, bool isFriends, System.Action<LeaderboardData> callback, System.Action onFailure)
+	{
 		// An entry is stale only once validityEndTime is strictly earlier than UtcNow, so
 		// validityEndTime must be in UTC. A cache hit calls back before the method returns; a miss
-		// calls back later or not at all.
+		// ends in callback or onFailure when the request reports back.
 		if (!leaderboardCache.ContainsKey(key) || (leaderboardCache[key].validityEndTime < System.DateTime.UtcNow))
 		{
-			_phpBinding.FetchLeaderboard(offset, count, null, 0, null, null, (succeed, text, data) =>
+			_phpBinding.FetchLeaderboard(offset, count, levelId, trackId, locale, friendIds, (succeed, text, data) =>
 				{
-					OnLeaderboardDownload(key, callback, succeed, text);
-				}, null);
+					OnLeaderboardDownload(key, callback, onFailure, succeed, text);
+				}, isFriends ? FacebookSocialUtil.playerId.ToString() : null);
 		}
 		else
 		{
@@ -42,101 +91,9 @@
 		}
 	}
 
-	public void FetchLocalLeaderboard(int offset, int count, string locale, System.Action<LeaderboardData> callback)
+	void OnLeaderboardDownload(string key, System.Action<LeaderboardData> callback, System.Action onFailure, bool succeed, string text)
 	{
-		string key = "l_" + offset + "_" + count + "_" + locale;
-
-		if (!leaderboardCache.ContainsKey(key) || (leaderboardCache[key].validityEndTime < System.DateTime.UtcNow))
-		{
-			_phpBinding.FetchLeaderboard(offset, count, null, 0, locale, null, (succeed, text, data) =>
-				{
-					OnLeaderboardDownload(key, callback, succeed, text);
-				}, null);
-		}
-		else
-		{
-			callback(leaderboardCache[key]);
-		}
-	}
-
-
-	public void FetchGlobalLeaderboardForLevel(int offset, int count, int levelId, int trackId, System.Action<LeaderboardData> callback)
-	{
-		// Example: offset 0, count 10, level 3 and track 1 give "gl_0_10_3_1"; the prefix keeps it
-		// apart from global or local pages with the same numbers.
-		string key = "gl_" + offset + "_" + count + "_" + levelId + "_" + trackId;
-
-		if (!leaderboardCache.ContainsKey(key) || (leaderboardCache[key].validityEndTime < System.DateTime.UtcNow))
-		{
-			_phpBinding.FetchLeaderboard(offset, count, levelId, trackId, null, null, (succeed, text, data) =>
-				{
-					OnLeaderboardDownload(key, callback, succeed, text);
-				}, null);
-		}
-		else
-		{
-			callback(leaderboardCache[key]);
-		}
-	}
-
-	public void FetchLocalLeaderboardForLevel(int offset, int count, int levelId, int trackId, string locale, System.Action<LeaderboardData> callback)
-	{
-		string key = "ll_" + offset + "_" + count + "_" + levelId + "_" + trackId + "_" + locale;
-
-		if (!leaderboardCache.ContainsKey(key) || (leaderboardCache[key].validityEndTime < System.DateTime.UtcNow))
-		{
-			_phpBinding.FetchLeaderboard(offset, count, levelId, trackId, locale, null, (succeed, text, data) =>
-				{
-					OnLeaderboardDownload(key, callback, succeed, text);
-				}, null);
-		}
-		else
-		{
-			callback(leaderboardCache[key]);
-		}
-	}
-
-	public void FetchFriendsLeaderboardForLevel(int offset, int count, int levelId, int trackId, string friendIds, System.Action<LeaderboardData> callback)
-	{
-		// friendIds enters the key as given, so the same friends listed in another order get a
-		// separate entry.
-		string key = "f_" + offset + "_" + count + "_" + levelId + "_" + trackId + "_" + friendIds;
-
-		if (!leaderboardCache.ContainsKey(key) || (leaderboardCache[key].validityEndTime < System.DateTime.UtcNow))
-		{
-			_phpBinding.FetchLeaderboard(offset, count, levelId, trackId, null, friendIds, (succeed, text, data) =>
-				{
-					// The friends variants also pass the local playerId as text in the last
-					// argument.
-					OnLeaderboardDownload(key, callback, succeed, text);
-				}, FacebookSocialUtil.playerId.ToString());
-		}
-		else
-		{
-			callback(leaderboardCache[key]);
-		}
-	}
-
-	public void FetchFriendsLeaderboard(int offset, int count, string friendIds, System.Action<LeaderboardData> callback)
-	{
-		string key = "fl_" + offset + "_" + count + "_" + friendIds;
-
-		if (!leaderboardCache.ContainsKey(key) || (leaderboardCache[key].validityEndTime < System.DateTime.UtcNow))
-		{
-			_phpBinding.FetchLeaderboard(offset, count, null, 0, null, friendIds, (succeed, text, data) =>
-				{
-					OnLeaderboardDownload(key, callback, succeed, text);
-				}, FacebookSocialUtil.playerId.ToString());
-		}
-		else
-		{
-			callback(leaderboardCache[key]);
-		}
-	}
-
-	void OnLeaderboardDownload(string key, System.Action<LeaderboardData> callback, bool succeed, string text)
-	{
-		// A failed request never invokes the callback.
+		// A failed request has nothing to parse and goes straight to the fallback below.
 		if (succeed)
 		{
 			var data = LeaderboardData.Parse(text);
@@ -153,16 +110,19 @@
 				}
 
 				callback(data);
+				return;
 			}
-			else
-			{
-				// Parsing failed: fall back to the older cached entry, even if expired; with no
-				// entry, the callback is not called.
-				if (leaderboardCache.ContainsKey(key))
-				{
-					callback(leaderboardCache[key]);
-				}
-			}
+		}
+
+		// The request or the parsing failed: fall back to the older cached entry, even if expired;
+		// with no entry, report the failure to callers that asked for it.
+		if (leaderboardCache.ContainsKey(key))
+		{
+			callback(leaderboardCache[key]);
+		}
+		else if (onFailure != null)
+		{
+			onFailure();
 		}
 	}
 }
